Disabled steps in the setup wizard's navigation panel are always drawn in a fixed grey, even when Windows runs in high contrast mode, where they can be hard to read. They should follow the user's high contrast theme there, and look as they do today otherwise.

InitializeColorsLists takes the enabled and selected colors from SystemColors, so those follow whatever theme the user has picked. The disabled text color is the exception: it is built with Color.FromArgb from three constants, 142,141,141, and the comment beside it admits that it ignores the theme. On an ordinary desktop that is a harmless styling choice. In high contrast mode it defeats the purpose, because the user has chosen specific colors to make text legible and this one entry overrides them.

The simplest answer would be to use SystemColors.GrayText everywhere, but that shifts the look for every user, including those for whom the softer grey was chosen. I would rather keep the fixed grey as the normal case and switch only when SystemInformation.HighContrast is true. Asking the system directly also avoids a setting that callers must pass in: the wizard creates this definition with no arguments, and that keeps working. A value set through a constructor might also arrive too late if the base class fills the lists during its own construction, which I would have to check.

With high contrast off, DisabledForeColors receives 142,141,141, exactly as now. With it on, the present code still adds 142,141,141, while the new code adds SystemColors.GrayText, whatever the active theme defines it to be. Either branch adds exactly one color, which matters because each color list is meant to hold a single entry shared by all node levels. The mode is read when the list is filled, so turning high contrast on while the wizard is open probably takes effect only the next time it is opened. I accept that for a short-lived dialog.

SystemInformation lives in System.Windows.Forms, so the file needs that import; the project probably references the assembly already, since this is desktop UI code. A test should pin down that DisabledForeColors gains one entry in either mode, equal to GrayText under high contrast and to the fixed grey otherwise. The comment about the theme has to change too, since it would no longer be true in every case.

@@ -4,6 +4,7 @@
 using Sage.Zenvato.DataTypes.NavigationPanel;
 using Sage.Zenvato.UI.Controls;
 using System.Drawing;
+using System.Windows.Forms;
 using Sage.Zenvato.Common;
 
 namespace Sage.Zenvato.BelviVan.UI
@@ -68,14 +69,23 @@
       }
 
       /// <summary>
-      /// Sets the colors of the nodes
+      /// Sets the colors of the nodes. In high contrast mode the disabled nodes
+      /// use the color of the Windows theme as well
       /// </summary>
       public override void InitializeColorsLists()
       {
          base.EnabledForeColors.Add(SystemColors.ControlText);
-         // Disabled nodes use a fixed grey of 142,141,141 rather than a system color. As a result
-         // it does not follow the Windows theme, unlike the other colors.
-         base.DisabledForeColors.Add(Color.FromArgb(RED_LEVEL, GREEN_LEVEL, BLUE_LEVEL));
+         // Disabled nodes normally use a fixed grey of 142,141,141 that does not follow the Windows
+         // theme. In high contrast mode that grey can be hard to read, so the theme's own color for
+         // disabled text is used instead. The mode is read once, when this list is filled.
+         if (SystemInformation.HighContrast)
+         {
+            base.DisabledForeColors.Add(SystemColors.GrayText);
+         }
+         else
+         {
+            base.DisabledForeColors.Add(Color.FromArgb(RED_LEVEL, GREEN_LEVEL, BLUE_LEVEL));
+         }
          base.SelectedForeColors.Add(SystemColors.HighlightText);
          base.SelectedBackColors.Add(SystemColors.Highlight);
          // Each color list gets exactly one entry, so every node level shares these colors.
